A tar archive can only be listed as a whole today. Someone who wants the contents of one directory gets every entry and has to filter the names, work out the count again and allow for archives that store names with a leading "./".

Let callers ask for the entries below a given directory, at any depth, and get the same kind of package with a matching entry count. A directory without entries should give an empty package, not null, and a null directory should be rejected with an ArgumentNullException. The existing full listing must stay as it is.

The class offers a single view of the archive, the TarPackage getter, which reads back the value produced by LoadTarPackage. The loop behind it turns every TarEntry into a TarFile with the entry's name and length, and nothing in it can leave an entry out. The package also carries an entry count, and that count describes the whole archive. A caller interested in one directory therefore has to rebuild both the list and the count.

Filtering outside is easy to get wrong. Tar stores flat names, so a directory is only a shared beginning of several names. A plain prefix test for src also accepts src2/c.cs, and it misses ./src/a.cs, which is how many tools write names when they archive the current directory. These are details of the tar format, so the rule belongs next to the code that reads the entries.

I want a public GetTarPackage(string directory) that returns a TarPackage, so callers work with the type they already know. The reading code moves into ReadTarPackage(string prefix), and LoadTarPackage stays as a method without parameters that passes null. A null prefix means that no filter applies, so the full listing still records every entry, including directory entries. I give the worker its own name instead of overloading LoadTarPackage, because LoadTarPackage serves as the factory for the "Tar" property and that method reference should stay unambiguous.

Another way is to take the finished TarPackage from the getter and pick TarFile items out of it. That saves a second read, but it depends on how TarPackage and TarFile expose their contents, which I would have to check first. Filtering inside the loop needs only entry.Name, which the loop already uses. The price is that each directory request copies the content stream into memory and parses the archive again. I accept that for an explicit method call, and I say in the header comment that the archive is read again. Registering a further property does not fit, because the result depends on an argument.

The requested directory becomes a prefix that ends in exactly one slash, with a single leading "./" taken off. Both src and ./src/ become src/. The same "./" is taken off each entry name before the comparison, while the TarFile keeps the name as stored. The comparison is ordinal, because names in a tar archive are case-sensitive. An entry must also be longer than the prefix, so the directory's own entry is left out of its listing.

Take an archive with the names ./src/, ./src/a.cs, src/lib/b.cs, src2/c.cs and README. The present code can only give all five. With the new method, src gives the prefix src/ and keeps ./src/a.cs and src/lib/b.cs, so the list has two items. The entry ./src/ shortens to src/, which is no longer than the prefix, and src2/c.cs fails at the slash. For "." the prefix becomes empty and all five names are kept, since none of them is empty after shortening.

Some inputs need a decision. An empty string means the archive root, as "." does, and an entry named just ./ is left out there because it is the root itself. A null directory is a caller mistake and throws ArgumentNullException before any reading starts. A directory that matches nothing gives a package built from an empty array, which keeps it distinct from null, the result when the archive cannot be read.

The program creates this class through its constructor with a stream and load options, and that call is unaffected. A test should pin down the five-name archive with src, ./src/ and ".", including the entry count each time. It should also cover a directory without matches, the null argument, and the getter still listing all five entries after a directory request.

@@ -3,7 +3,8 @@
  * factory for the "Tar" property, and the TarPackage getter reads that value back. Loading copies
  * the whole content stream into memory, opens it as a TarArchive and records each entry's name and
  * length as a TarFile. It then wraps the list in a TarPackage along with the entry count. If
- * anything fails, it logs a warning and yields null.
+ * anything fails, it logs a warning and yields null. GetTarPackage does the same for a single
+ * directory: it reads the archive again and keeps only the entries below that directory.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Logging;
@@ -36,11 +37,46 @@
         /// </summary>
         /// <value>The Tar package. May be <c>null</c> if the package is unavailable.</value>
         public TarPackage TarPackage { get { return GetValue("Tar").ToClass<TarPackage>(); } }
+        /// <summary>
+        /// Gets a Tar package that lists only the entries below the given directory, at any depth.
+        /// </summary>
+        /// <param name="directory">The directory inside the archive, with '/' as separator. A leading "./" and
+        /// trailing slashes are optional. An empty string or "." stands for the archive root.</param>
+        /// <returns>The Tar package, without entries if nothing matches. May be <c>null</c> if the archive cannot be read.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="directory"/> is <c>null</c>.</exception>
+        public TarPackage GetTarPackage(string directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+            // The prefix ends in a slash so that "src" does not match "src2/file".
+            string prefix = directory.Length == 0
+                ? string.Empty
+                : RemoveCurrentDirectory(directory.TrimEnd('/') + "/");
+            return ReadTarPackage(prefix);
+        }
         internal override FileTypePackage GetFileTypePackage() 
         { 
             return new FileTypePackage(FileFormat.Tar, "application/tar", GetFileExtension()); 
         }
-        private TarPackage LoadTarPackage() 
+        private TarPackage LoadTarPackage()
+        {
+            return ReadTarPackage(null);
+        }
+        // Some tools store names as "./src/file" and others as "src/file"; both mean the same path.
+        private static string RemoveCurrentDirectory(string name)
+        {
+            return name.StartsWith("./", StringComparison.Ordinal) ? name.Substring(2) : name;
+        }
+        private static bool IsBelow(string entryName, string prefix)
+        {
+            string name = RemoveCurrentDirectory(entryName);
+            // A name equal to the prefix is the directory's own entry, not one below it.
+            return name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+        // A null prefix lists every entry of the archive.
+        private TarPackage ReadTarPackage(string prefix)
         {
             var tarfilelist = new List<TarFile>();
             try
@@ -57,6 +93,10 @@
                 {
                     foreach (TarEntry entry in tarchive.Entries)
                     {
+                        if (prefix != null && !IsBelow(entry.Name, prefix))
+                        {
+                            continue;
+                        }
                         TarFile tarfile = new TarFile(entry.Name, (ulong)entry.Length);
                         tarfilelist.Add(tarfile);
                     }
